A resource search result carries its address only as separate values: two address lines, postcode, city and country name. Any view that wants to show or print the address has to join them itself and deal with the blank ones. Please give ResourceDataExport a read-only PostalAddress text that bindings can use directly. It should put each address line, the postcode with the city, and the country name on lines of their own, leave out blank parts, and announce a change whenever one of those parts changes. The service contract must stay as it is, and auto-generated grids should not gain a column.

The entity holds an address in pieces. N15AddressLine1, N16AddressLine2, N17PostCode, N18City and N20CountryName each store their own string, and nothing puts them together. A screen or report that wants a readable address therefore has to bind five values and decide for itself what to do when some are missing. That decision belongs next to the data, because the entity already knows which parts exist and when they change.

Joining the strings is the easy half. The harder half is keeping a bound view current. Each of these setters validates, stores the value and then calls RaiseDataMemberChanged with its own name only. A binding to a combined text would read it once and then go stale, since nothing tells it that a new city also means a new address. So the getter alone is not enough: all five setters have to announce the combined property too.

I make that announcement with RaisePropertyChanged, placed after RaiseDataMemberChanged. By then the field holds the new value, so a listener that reads the address straight away gets the updated text. I don't use the data-member pair for the derived name, because that pair is meant for values the entity stores and tracks, and the address is neither. The setter's own notification stays first and keeps its name, so existing listeners still hear what they hear today, followed by one more event.

The alternative that the class itself suggests is a twenty-sixth field with the usual attributes. I reject it. A DataMember would alter the contract with the service, and a stored copy could disagree with its parts. Computing the text on each read avoids both problems. The type is a DataContract, so a property without DataMember stays out of serialization, and with no setter there is nothing to write back. The cost is a few short string joins per read, which is negligible for one record.

For the layout, the postcode and city share a line and everything else gets its own. I build it in two steps with one small private helper: first the town line with a space as separator, then the whole address with Environment.NewLine. Because the helper skips blank parts, the second step treats an empty town line like any other missing part. Appending everything in a single pass would need a special case for a city without a postcode, where the separator before the city has to be a line break rather than a space.

Take a record with address line one "12 Mill Lane", no second line, postcode "0150", city "Oslo" and country "Norway". Today the entity offers those values separately and no combined text. With the new property the result is three lines: "12 Mill Lane", "0150 Oslo" and "Norway". The null second line leaves no gap, and the postcode keeps its leading zero because it is never anything but a string. If the city then changes to "Bergen", the present setter notifies only for N18City; afterwards it also notifies for PostalAddress, whose middle line now reads "0150 Bergen".

Blank means null, empty or only whitespace. The helper trims each part before testing it, so a second line holding two spaces disappears instead of producing an empty row, and stray spaces around a city don't end up in the output. The trimming affects only the combined text; the stored values are returned exactly as before. When every part is blank the property gives an empty string rather than null, which suits a text binding. A record with only a city gives just that city, without a leading space or line break.

The search context creates its ResourceDataExport set with EntitySetOperations.None, so these records are for reading, and the parts mostly change when results are loaded or refreshed. While one record is being filled, the address may be announced up to five times, once for each part that differs. I accept that: the setters already notify one by one, and batching would need state that this entity has no other use for. Assigning a value equal to the stored one still raises nothing, since the new call sits inside the same branch as the existing ones.

One visible side effect needs care. A grid that generates its columns from public properties would pick up the new one, so I mark it with Display and AutoGenerateField set to false, from the annotations namespace the file already imports. Code that enumerates properties by plain reflection would ignore that hint; if the export does so, it still has to be checked. The header comment also says that every property is marked for concurrency and round-tripping, which stops being true, so it needs to describe the exception.

A test should pin down the full address, the one with a missing postcode, the one with a whitespace-only second line and the one with no parts at all. It should also set each of the five parts in turn and expect one PropertyChanged event for PostalAddress, read the text inside the handler to confirm that it already holds the new value, and check that repeating the same assignment raises none. Serializing a record and finding no PostalAddress element would guard the contract.

@@ -4,8 +4,10 @@
  * the new value equals the stored one it does nothing. Otherwise it sends a notification, runs the
  * data-annotation validation for that property, writes the field and sends a second notification.
  * N01ResourceId is the key, and GetIdentity returns that same field, so the entity's identity
- * follows the id. Every property is marked for concurrency checking and for round-tripping its
- * original value, so the loaded values go back together with any change.
+ * follows the id. Every serialized property is marked for concurrency checking and for
+ * round-tripping its original value, so the loaded values go back together with any change.
+ * PostalAddress is the exception: it is read-only, has no field of its own and is not serialized.
+ * It is put together from the address parts, whose setters also raise a change notification for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -460,6 +462,8 @@
                     ValidateProperty("N15AddressLine1", value);
                     _n15AddressLine1 = value;
                     RaiseDataMemberChanged("N15AddressLine1");
+                    // PostalAddress is built from this value, so bindings to it must refresh too.
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -486,6 +490,7 @@
                     ValidateProperty("N16AddressLine2", value);
                     _n16AddressLine2 = value;
                     RaiseDataMemberChanged("N16AddressLine2");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -514,6 +519,7 @@
                     ValidateProperty("N17PostCode", value);
                     _n17PostCode = value;
                     RaiseDataMemberChanged("N17PostCode");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -542,6 +548,7 @@
                     ValidateProperty("N18City", value);
                     _n18City = value;
                     RaiseDataMemberChanged("N18City");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
@@ -596,10 +603,50 @@
                     ValidateProperty("N20CountryName", value);
                     _n20CountryName = value;
                     RaiseDataMemberChanged("N20CountryName");
+                    RaisePropertyChanged("PostalAddress");
                 }
             }
         }
         private string _n20CountryName;
+    
+        /// <summary>
+        /// The address parts as one text for display: each address line, the postcode with the
+        /// city, and the country name on lines of their own. Blank parts are left out, and the
+        /// text is empty when there are none. It is not a data member, so it is never serialized.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string PostalAddress
+        {
+            get
+            {
+                // The postcode and city share a line; if both are blank, the line is dropped below.
+                string townLine = JoinAddressParts(" ", _n17PostCode, _n18City);
+                return JoinAddressParts(
+                    Environment.NewLine,
+                    _n15AddressLine1,
+                    _n16AddressLine2,
+                    townLine,
+                    _n20CountryName);
+            }
+        }
+    
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null, empty or
+        /// only whitespace, so no separator is left without text on both sides.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    joined = joined.Length == 0 ? text : joined + separator + text;
+                }
+            }
+            return joined;
+        }
     
         /// <summary>
         /// Property 'N21BusinessCode'.
